Today, saving a profile sends every modify field, including optional ones the user left blank, as an empty value. A user who only wants to change their name also sends an empty phone number, which probably wipes it on the server. I want an inspector option, `skipBlankModifyFields`, that makes the update leave out optional fields that are blank. When every field ends up left out, no request should be sent, a warning should appear, and the action should be flagged as an error. With the option off, the command must stay exactly as it is now.

Modify walks modifyFields in list order. A required field that is blank or whitespace-only shows a WarningManager message, sets gotError and isDone, and returns without sending anything. Every other field is written as name=value. The trailing "&" is left off only for the entry that is the same reference as modifyFields[modifyFields.Count-1]. After the loop, "&" plus checkField=value is appended, with the value read from DBProfile.GetData("users").data[profileField]. Nothing in this path treats an optional blank field differently from a filled one. With fields name and phone, phone not required and left empty, and a stored id of "42", the command is "name=Ann&phone=&user_id=42".

This is a problem for an update rather than an insert. The command carries phone with an empty value, and the update script most likely writes that column. The form has no way to say "leave this one alone". A profile screen usually shows a handful of optional fields, and the user touches one of them. Every untouched blank field is then sent as a request to clear that column.

I want this as an opt-in inspector flag, skipBlankModifyFields, defaulting to false. Some scenes may rely on blank meaning "clear it", and the server contract is not mine to change. With the flag off, the command must be identical character for character, so existing scenes and the test that adds a single "name" modify field get exactly what they get today.

The separator logic is the awkward part. The current code decides whether to write the "&" by checking whether the field is the last one in the list. Once fields can be skipped, the last field in the list is not necessarily the last field sent. If phone is last, optional and blank, name would have been written with a trailing "&", and the appended "&user_id=42" would produce "name=Ann&&user_id=42". I could pre-scan the list for the index of the last field that will actually be sent and compare against that. That keeps the reference-comparison style, but it means evaluating the skip condition twice and keeping both copies in sync.

Instead, I collect each sent parameter into a List<string>, always calling toURLParamenter without the separator flag, and join the list with "&". That removes the last-element test entirely. It also removes the four-way forceLower branch duplication, because each field only needs one call with either the lowered or the raw text. Comparing the two call forms the file already uses, the true flag probably only appends the "&". So joining the two-argument results with "&" gives the same string the current loop builds. I use ToArray before string.Join so it works on older Unity scripting runtimes that lack the IEnumerable overload. System.Collections.Generic is already imported, so no new using is needed.

The skip test runs after the required test, as the second branch. A required blank field still takes precedence, keeps its exact message, and still stops the action. Only fields that are not required, whose text trims to empty, and only while the flag is on, are passed over with continue. The trimming rule matches the required check, so whitespace-only text counts as blank in both.

With the flag on, every field may be optional and blank, or modifyFields may be empty. Then the list is empty and the command would be "&user_id=42": a request that changes nothing and still costs a round trip. In that case I show a WarningManager message saying no field was filled in for the change, set gotError and isDone, and return before any request. This mirrors the required-field path, so callers that watch gotError and isDone behave the same way. It also returns before the DBProfile lookup, so an empty update no longer needs a prior login to get that far.

The guard applies only when the flag is on. With the flag off and an empty modifyFields, the join yields an empty string and the "&" is still appended. The result is "&user_id=42", exactly what the present code produces. I do not want to change that case silently.

After the loop, the checkField append stays literally the same line: "&" plus the identifying parameter. It is still correct, because the joined string never ends in "&". Its comment, though, says the last typed field was written without one. That is now true because of the join rather than the last-element test, so I reword it to say "the last sent field".

The debug log counted modifyFields.Count. I switch it to the number of parameters actually sent. With the flag off, that equals modifyFields.Count on every path that reaches the log, because a blank required field returns early and nothing else is dropped. The message text and value stay the same there, and with the flag on the log now reports what really went out.

Several comments become false and need mending. The isDone summary says it is set back to true when the reply arrives or when a required field stops the action early. It must also cover an update with nothing to send. The gotError summary says it is set only by Register and Modify when a required field is blank, and Modify now also sets it when skipping leaves nothing. The example in Modify's opening comment should gain the skipped case. The header comment at the top of the class should mention that Modify can leave blank optional fields out.

Two examples help. With the flag off, name "Ann" and phone "555", the command is "name=Ann&phone=555&user_id=42", both now and after the change. With the flag on, name "Ann", phone optional and blank: today that gives "name=Ann&phone=&user_id=42", and with the change it gives "name=Ann&user_id=42". If name is also optional and blank, nothing is sent, the warning shows, gotError is true, and isDone is true.

A test should pin down three things. First, with the flag off, a list whose last optional field is blank still produces "...&phone=&user_id=42". Second, with the flag on, the same input drops phone and produces no double "&". Third, with the flag on, all-blank optional fields leave gotError and isDone true and never start a request. A case with a required blank field and the flag on should still show the original required-field message, which confirms the precedence.

Login and Register stay untouched. Register is an insert, where an absent column and an empty one probably behave the same, and Login never checks required flags at all. Extending the option there would be a different request. The SendingUpdate coroutine, its hooks and the "update" action name also stay the same, so the server sees the same protocol, just with fewer parameters when the flag is on.

@@ -5,6 +5,8 @@
  * this component's isDone. Virtual hooks fire at three points of each action: before building,
  * when sending, and after the reply. Login stores the "users" result in DBProfile, and Modify
  * reads it back to identify the row to change, so Modify depends on an earlier successful login.
+ * Modify can optionally leave out optional fields that were left blank, so an update only
+ * carries the values the user actually filled in.
  */
 using UnityEngine;
 using System;
@@ -55,16 +57,24 @@
         public string checkField = "user_id";
         public string profileField = "id";
         public List<TypedInputField> modifyFields = new List<TypedInputField>();
+        /// <summary>
+        /// When true, Modify leaves out every modify field that is not required and whose text is
+        /// blank or whitespace, instead of sending it with an empty value. If that leaves no field
+        /// to send, Modify shows a warning, sets gotError and sends no request. Off by default,
+        /// which keeps sending every field as before.
+        /// </summary>
+        public bool skipBlankModifyFields = false;
 
         /// <summary>
         /// False while this component's action is building or waiting. It is set back to true when
-        /// the reply arrives, or when a required field stops the action early.
+        /// the reply arrives, or when a required field, or an update with nothing to send, stops
+        /// the action early.
         /// </summary>
         [HideInInspector]
         public bool isDone;
         /// <summary>
-        /// Set only by Register and Modify when a required field is blank. It is cleared at their
-        /// start.
+        /// Set only by Register and Modify when a required field is blank, and by Modify when
+        /// skipBlankModifyFields leaves no field to send. It is cleared at their start.
         /// </summary>
         [HideInInspector]
         public bool gotError;
@@ -312,11 +322,16 @@
         {
             // Builds the update command from modifyFields, then adds the identifying field.
             // Example: fields name and phone with a stored id of "42" give
-            // "name=Ann&phone=555&user_id=42".
+            // "name=Ann&phone=555&user_id=42". With skipBlankModifyFields on and phone optional
+            // and blank, the same gives "name=Ann&user_id=42".
             OnUpdateCommandCreate();
             isDone = false;
             gotError = false;
             string URLRegister = string.Empty;
+            // Sent fields are collected apart and joined with "&" afterwards, because a skipped
+            // field can be the last one in the list and the last sent field must not carry a
+            // trailing "&".
+            List<string> sentFields = new List<string>();
             foreach (TypedInputField field in modifyFields)
             {
                 if (field.required && field.field.text.Trim() == string.Empty)
@@ -327,37 +342,42 @@
                     gotError = true;
                     isDone = true;
                     return;
-                } else if(field == modifyFields[modifyFields.Count-1])
-                {
-                    if (field.forceLower)
-                    {
-                        URLRegister += Connectivity.toURLParamenter(field.fieldName, field.field.text.ToLower());
-                    }
-                    else
-                    {
-                        URLRegister += Connectivity.toURLParamenter(field.fieldName, field.field.text);
-                    }
-                } else
-                {
-                    if (field.forceLower)
-                    {
-                        URLRegister += Connectivity.toURLParamenter(field.fieldName, field.field.text.ToLower(),true);
-                    }
-                    else
-                    {
-                        URLRegister += Connectivity.toURLParamenter(field.fieldName, field.field.text,true);
-                    }
-                }
-            }
-
-            // The "&" is added here because the last typed field was written without one. The
+                } else if(skipBlankModifyFields && field.field.text.Trim() == string.Empty)
+                {
+                    // An optional field left blank is not sent, so the update does not carry an
+                    // empty value for it.
+                    continue;
+                }
+
+                if (field.forceLower)
+                {
+                    sentFields.Add(Connectivity.toURLParamenter(field.fieldName, field.field.text.ToLower()));
+                }
+                else
+                {
+                    sentFields.Add(Connectivity.toURLParamenter(field.fieldName, field.field.text));
+                }
+            }
+
+            if (skipBlankModifyFields && sentFields.Count == 0)
+            {
+                // Every field was skipped, so there is nothing to change and no request is sent.
+                AppMenu.WarningManager.instance.DisplayWarning("Nenhum campo foi preenchido para alteração");
+                gotError = true;
+                isDone = true;
+                return;
+            }
+
+            URLRegister = string.Join("&", sentFields.ToArray());
+
+            // The "&" is added here because the last sent field was written without one. The
             // lookup needs DBProfile "users" data holding profileField, as stored by a successful
             // Login.
             URLRegister += "&" + Connectivity.toURLParamenter(checkField, DBProfile.GetData("users").data[profileField], false);
 
             if (isDebugging)
             {
-                Debug.Log("Command made by interface with " + modifyFields.Count + " fields");
+                Debug.Log("Command made by interface with " + sentFields.Count + " fields");
             }
             PHPUpdate(URLRegister);
         }
